The ten setters in this part of ZentevikDali102MCControl, for the fade rates, their border statuses and the status messages, each write out the same sequence by hand: compare with the cached value, store the new one, hand the widget update to the control's thread helper. Only the field and the widget differ. Copies like this drift apart easily, and a wrong field name in one of them is hard to spot. We want that sequence stated once, with each setter naming only what is its own. Property names, types and observable behaviour must stay as they are.

Every setter here does the same three things after its CheckDisposed call. It compares a private field with the incoming value, and if they differ it stores the value in that field and passes a small lambda to Threading.ExecuteAction together with this control. That is five lines of structure around two facts: which field holds the cached value and what has to happen to the widget. Ten copies of it add up to about fifty lines in which very little is specific to any property.

The cost is mostly in what a reader has to check. The names differ only by a digit or a short word, such as _fadeRateStatus2 and _fadeRateStatus3, or _fadeRateStatusMessage and _fadeRateStatusMessage2. Each setter mentions its field twice, once in the comparison and once in the assignment. If one copy compared one field and stored into its neighbour, it would still compile, and it would fail only for certain sequences of values. I have checked the present ten and they are consistent, so this is not a bug fix. It removes the opportunity for that mistake.

The common part is a rule, not just similar text: an update reaches the widget only when the cached value changes, and the cache is written before the update is handed over. I want that rule in one private method that takes the field by reference, the new value and the widget update as a delegate. A setter then names its field once, and comparing one field while storing into another is no longer possible.

The method has to be generic because the properties come in three types: int for the rates, BorderStatus for the borders and string for the messages. One alternative is a helper per type, each taking the combo box or decorator as an argument. That would leave three copies of the rule instead of one, and it would force me to spell out widget types that these setters never mention. Passing the update as a delegate leaves the widget expressions exactly where they are today.

Another alternative is to drop the cached fields and compare with the widget itself. That would look simpler, but it changes results. The comment in the FadeRate setter describes the case: if the cached rate is 5 and the user has picked another item, setting 5 leaves the combo box alone. Comparing with the widget would move the selection back. Whether that would be nicer is a separate question, and a refactoring should not answer it silently, so the cache stays the thing compared.

Inside a generic method I cannot use the != operator on T, so the comparison goes through EqualityComparer<T>.Default. For int it gives the same answer as the operator. For string it is an ordinal comparison that accepts null on either side, again the same as the operator. BorderStatus is probably an enum, in which case the result is also identical; its declaration is worth a quick look, because a class with its own operator could in principle behave differently.

The order of the two effects matters and I keep it. The field is stored first and ExecuteAction is called afterwards. If ExecuteAction runs the delegate immediately and the widget raises an event that leads back into the same setter with the same value, the second call finds the cache already up to date and stops. Reversing the order would open a loop there. It also means that if the update throws, the cache already holds the new value, just as now. I put a short comment on the order, since it is easy to swap by accident.

A concrete case for the rates: suppose _fadeRate is 3 and a caller sets FadeRate to 5. Under the present lines 3 != 5 is true, _fadeRate becomes 5, and a delegate that selects 5 in cboFadeRate goes to ExecuteAction. Under the new lines the comparer says 3 and 5 are not equal, the referenced field, which is _fadeRate, becomes 5, and a delegate with the same selection goes to ExecuteAction. Setting 5 once more stops at the comparison in both versions, and nothing is handed over.

For the messages, take _fadeRateStatusMessage2 as null and an incoming empty string. Today null != "" is true, so the field becomes the empty string and the decorator text is set. The comparer also treats null and the empty string as different, so the outcome is the same. Setting null when the field is null does nothing, before and after.

The lambda in each setter captures the setter's own value parameter, so a delegate that runs later still uses what that call received. The field is a ref parameter in the shared method, and C# does not allow a lambda to capture one. That causes no trouble, because the delegate needs only the update it is given and never the field. One small difference is that the update delegate is now created before the comparison, even when the values turn out to be equal. Creating it touches no widget, so the only effect is a short-lived allocation on repeated sets, which is not something these properties need to worry about.

For the hand-over I call ExecuteAction with a lambda that invokes the update, instead of passing the Action variable directly. Every present call passes a lambda, and a lambda converts to whichever parameterless delegate type the method declares. An Action variable would fit only if that type is exactly Action. It probably is, but the extra wrapper costs almost nothing and keeps the call in the form that is already known to work.

CheckDisposed stays as the first statement of each setter and does not move into the shared method. The check is about the property being used, it is a single line, and having it in plain view at the top makes it obvious that the cache and the widget are untouched on a disposed control. The shared method then has one job and is only ever reached after the check.

Two imports are needed, System for Action and System.Collections.Generic for the comparer. Importing System does not disturb the name Threading, because a using directive brings in the types of a namespace and not its nested namespaces, so System.Threading does not compete with the class. The new method is private, but the class is partial, so its name still has to be checked against the other parts. Outside the control nothing changes: the view that creates it with a feature version and keeps it in a field compiles as before, and all property signatures stay.

A test should pin down the rule rather than the helper. For one property of each type, setting a new value should reach the widget, and setting it again after the widget has been altered directly should leave the widget as it is. With the rates, that means setting 5, selecting another item in the combo box, setting 5 again and expecting the other item to remain. It is also worth setting all three rates to different values and confirming that each combo box receives its own, because a mixed-up field or widget is the one mistake this kind of rewrite can introduce. The existing comments about the cache and the captured value remain true, so I keep them beside the setters they explain, and the one about skipping repeated sets moves to the shared method.

@@ -6,6 +6,8 @@
  * a delegate to Threading.ExecuteAction with this control. A getter therefore reflects the widget,
  * not the cached field, until that delegate has run.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utility;
 
@@ -28,12 +30,7 @@
             set
             {
 	            CheckDisposed();
-	            // Repeated sets of the same value skip the ExecuteAction call entirely.
-	            if (_fadeTimeStatusMessage3 != value)
-	            {
-		            _fadeTimeStatusMessage3 = value;
-		            Threading.ExecuteAction(() => _decoratorFadeTime_3.StatusMessage = value, this);
-	            }
+	            UpdateWidgetIfChanged(ref _fadeTimeStatusMessage3, value, () => _decoratorFadeTime_3.StatusMessage = value);
             }
         }
         public int FadeRate
@@ -51,13 +48,9 @@
 	            CheckDisposed();
 	            // The check uses the cached _fadeRate. For example, if _fadeRate is 5 but the user
 	            // picked another item, setting FadeRate = 5 leaves the combo box unchanged.
-	            if (_fadeRate != value)
-	            {
-		            _fadeRate = value;
-		            // The value is captured by the closure, so the item chosen is the one passed
-		            // to this setter even if the delegate runs later.
-		            Threading.ExecuteAction(() => SelectComboBoxItem(cboFadeRate, value), this);
-	            }
+	            // The value is captured by the closure, so the item chosen is the one passed
+	            // to this setter even if the delegate runs later.
+	            UpdateWidgetIfChanged(ref _fadeRate, value, () => SelectComboBoxItem(cboFadeRate, value));
             }
         }
 
@@ -74,11 +67,7 @@
             set
             {
 	            CheckDisposed();
-	            if (_fadeRate2 != value)
-	            {
-		            _fadeRate2 = value;
-		            Threading.ExecuteAction(() => SelectComboBoxItem(cboFadeRate2, value), this);
-	            }
+	            UpdateWidgetIfChanged(ref _fadeRate2, value, () => SelectComboBoxItem(cboFadeRate2, value));
             }
         }
 
@@ -95,11 +84,7 @@
             set
             {
 	            CheckDisposed();
-	            if (_fadeRate3 != value)
-	            {
-		            _fadeRate3 = value;
-		            Threading.ExecuteAction(() => SelectComboBoxItem(cboFadeRate3, value), this);
-	            }
+	            UpdateWidgetIfChanged(ref _fadeRate3, value, () => SelectComboBoxItem(cboFadeRate3, value));
             }
         }
         
@@ -118,13 +103,9 @@
             set
             {
 	            CheckDisposed();
-	            if (_fadeRateStatus != value)
-	            {
-		            _fadeRateStatus = value;
-		            // Only the border of the first combo box changes; the other two have their own
-		            // status properties.
-		            Threading.ExecuteAction(() => cboFadeRate.WidgetStatus = value, this);
-	            }
+	            // Only the border of the first combo box changes; the other two have their own
+	            // status properties.
+	            UpdateWidgetIfChanged(ref _fadeRateStatus, value, () => cboFadeRate.WidgetStatus = value);
             }
         }
         public BorderStatus FadeRateStatus2
@@ -138,11 +119,7 @@
             set
             {
 	            CheckDisposed();
-	            if (_fadeRateStatus2 != value)
-	            {
-		            _fadeRateStatus2 = value;
-		            Threading.ExecuteAction(() => cboFadeRate2.WidgetStatus = value, this);
-	            }
+	            UpdateWidgetIfChanged(ref _fadeRateStatus2, value, () => cboFadeRate2.WidgetStatus = value);
             }
         }
 
@@ -157,11 +134,7 @@
             set
             {
 	            CheckDisposed();
-	            if (_fadeRateStatus3 != value)
-	            {
-		            _fadeRateStatus3 = value;
-		            Threading.ExecuteAction(() => cboFadeRate3.WidgetStatus = value, this);
-	            }
+	            UpdateWidgetIfChanged(ref _fadeRateStatus3, value, () => cboFadeRate3.WidgetStatus = value);
             }
         }
         public string FadeRateStatusMessage
@@ -176,11 +149,7 @@
             set
             {
 	            CheckDisposed();
-	            if (_fadeRateStatusMessage != value)
-	            {
-		            _fadeRateStatusMessage = value;
-		            Threading.ExecuteAction(() => _decoratorFadeRate.StatusMessage = value, this);
-	            }
+	            UpdateWidgetIfChanged(ref _fadeRateStatusMessage, value, () => _decoratorFadeRate.StatusMessage = value);
             }
         }
         public string FadeRateStatusMessage2
@@ -193,11 +162,7 @@
             set
             {
 	            CheckDisposed();
-	            if (_fadeRateStatusMessage2 != value)
-	            {
-		            _fadeRateStatusMessage2 = value;
-		            Threading.ExecuteAction(() => _decoratorFadeRate_2.StatusMessage = value, this);
-	            }
+	            UpdateWidgetIfChanged(ref _fadeRateStatusMessage2, value, () => _decoratorFadeRate_2.StatusMessage = value);
             }
         }
         public string FadeRateStatusMessage3
@@ -211,14 +176,28 @@
             set
             {
 	            CheckDisposed();
-	            if (_fadeRateStatusMessage3 != value)
-	            {
-		            _fadeRateStatusMessage3 = value;
-		            // As with the other message setters, the decorator text is replaced only when
-		            // the value differs from the cached _fadeRateStatusMessage3.
-		            Threading.ExecuteAction(() => _decoratorFadeRate_3.StatusMessage = value, this);
-	            }
-            }
+	            // As with the other message setters, the decorator text is replaced only when
+	            // the value differs from the cached _fadeRateStatusMessage3.
+	            UpdateWidgetIfChanged(ref _fadeRateStatusMessage3, value, () => _decoratorFadeRate_3.StatusMessage = value);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in cachedValue and passes updateWidget to Threading.ExecuteAction with this
+        /// control. Only the cached value is compared, never what the widget shows.
+        /// </summary>
+        private void UpdateWidgetIfChanged<T>(ref T cachedValue, T value, Action updateWidget)
+        {
+            // Repeated sets of the same value skip the ExecuteAction call entirely.
+            if (EqualityComparer<T>.Default.Equals(cachedValue, value))
+            {
+                return;
+            }
+
+            // The cache is written first, so a setter that is entered again during the widget
+            // update already sees the new value.
+            cachedValue = value;
+            Threading.ExecuteAction(() => updateWidget(), this);
         }
 	}
 }
